The scroll strip scrolls to its featured button only when it is enabled or the app resumes. After that, the once-per-second state check can still show or hide buttons, for example the Shop once in-app purchases become ready, or CoinDoubler once it is unlocked. When a button appears or disappears ahead of the featured one, the layout shifts by one slot and the feature slides out of place. The visibleButtons and activeButtons lists also stop matching what is on screen.

The featured button should stay where it is on screen when this happens, and both lists should stay current.

On enable, the strip rebuilds `visibleButtons` and `activeButtons` from `ActiveState` and picks a feature. It then sets the content x to `start - ((featureIndex+1) * increment)`, where `featureIndex` is a position in `visibleButtons`. That formula assumes each visible button takes one slot of `increment` width, with hidden (deactivated) buttons taking none. The position is therefore correct only for the set of visible buttons that exists at that moment.

`CheckButtons` runs every second through `InvokeRepeating`. It calls `ActiveState` on every button, and that call does more than read state: it calls `SetActive` on the button. So a button can go from hidden to shown or back between two enables. The conditions for this are not rare. Shop and Upsell follow `eIAP.ready`, which is probably set asynchronously some time after start-up. Promo follows `ePromo.ready`. CoinDoubler becomes hidden when `gameControl.coinDoublerUnlocked` turns true, which can happen while the strip is open. When that happens, `CheckButtons` changes the layout but nothing touches `scrollContent`. It also leaves `visibleButtons` and `activeButtons` as they were at enable time, so those public lists no longer describe the strip.

Here is a concrete case with the defaults (`start` 1170, `increment` 180). Say the first two children are Shop and Quests. At enable the IAP layer is not ready, so Shop is hidden, and Quests is featured at visible index 0, giving x = 1170 - 180 = 990. A second later `eIAP.ready` is true and Shop is reactivated in front of Quests. Quests is now at visible index 1, which would need x = 810. The content stays at 990, so Shop sits in the featured slot and Quests has moved one slot over. With the fix, the same tick moves the content to 810 and Quests stays put.

I want the periodic check to rebuild the lists exactly as `OnEnable` does. So I move the rebuilding loop into one private method that both places call. `OnEnable` keeps its behaviour, because the method does the same clears, the same `ActiveState` calls and the same appends, in the same order. `CheckButtons` calls the same method instead of its bare loop, so button states are still refreshed once per second as before.

For the position, the code suggests two options. One is to recompute `start - ((index+1) * increment)` for the featured button and snap to it. The problem is that this would override any scrolling the user has done since enable, and it would yank the strip back every time a Shop or Promo button appeared. The other option is to shift the content by the change in the featured button's slot index: moving it from old index to new index changes x by `-(newIndex - oldIndex) * increment`. That follows the same formula `OnEnable` uses. It keeps the featured button in the same place on screen, and if the user has scrolled elsewhere, the strip is not pulled back to the feature. I prefer the shift.

To do this the component has to remember which button it featured. I store the Transform rather than an index, since indices are exactly what goes stale. It is set at the end of `OnEnable` from `visibleButtons[featureIndex]`. That element always exists. When `featureIndex` comes from the name loop, it is a valid visible index. Otherwise it is still the random index into `activeButtons`, and every active button is also in `visibleButtons`, so the index is below `visibleButtons.Count`. In that fallback case, where an override names a button not in the strip, the stored button is simply the one the strip actually scrolled to, which is what I want to keep in place. I leave `lastFeature` alone because it serves a different purpose: it records the chosen name, whether or not that button was on screen.

In `CheckButtons`, I take the featured button's index in `visibleButtons` before the rebuild and again after it. If both are found and they differ, I shift `scrollContent.localPosition.x` and keep y and z as they are. If the index does not change, nothing moves. That covers buttons that toggle after the feature, and dimmed buttons becoming active, because "visible" and "active" buttons both count as visible slots. If the featured button itself becomes hidden, the new index is -1 and I leave the content alone. There is no sensible slot to keep in that case, and picking a new feature mid-session would be surprising. Before the first enable the stored button is null and `IndexOf` returns -1, but `CheckButtons` is not scheduled until `OnEnable` runs anyway.

Several buttons can change in the same tick. The index difference already accounts for all of them, because only the buttons ahead of the featured one affect its index. A button hidden ahead and another shown ahead in the same second cancel out, and that is correct, since the featured slot does not move.

The header comment says that only states refresh once per second, so I update it to say that the lists refresh as well and that the content compensates for layout shifts. The `GameScene` caller only adds the component, and nothing about that changes. Apart from the content shift, the difference callers can observe is that `visibleButtons` and `activeButtons` now track the live state instead of the enable-time snapshot.

A test should enable the strip with Shop hidden and Quests featured at x = 990. It should then make `eIAP.ready` true, run one `CheckButtons`, and expect x = 810 with `visibleButtons` holding Shop followed by Quests. A second case should toggle a button after the featured one and expect x unchanged. A third should hide the featured button and expect no movement.

@@ -1,8 +1,10 @@
 /*
  * Picks one button in a horizontal scroll strip to feature and scrolls the content so that button
  * is in view. ActiveState gives each button one of three states: active, visible (dimmed and not
- * interactable) or hidden (deactivated). The states are refreshed once per second while the strip
- * is enabled. On each enable or resume, the lists are rebuilt and a random active button is
+ * interactable) or hidden (deactivated). The states and lists are refreshed once per second while
+ * the strip is enabled, and the content shifts so that a button shown or hidden ahead of the
+ * featured one does not move it. On each enable or resume, the lists are rebuilt and a random
+ * active button is
  * chosen, then overridden by any ready feature, each override skipped when it matches lastFeature.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	public float increment = 180f;
 	GameControl gameControl;
 	string lastFeature = string.Empty;
+	Transform featuredButton;
 	
 	void Awake()
 	{
@@ -46,9 +49,34 @@
 	
 	void CheckButtons()
 	{
+		int oldIndex = visibleButtons.IndexOf(featuredButton);
+		RefreshButtons();
+		int newIndex = visibleButtons.IndexOf(featuredButton);
+
+		// A button shown or hidden ahead of the featured one shifts it by whole slots; move the
+		// content by the same amount so the featured button stays where it was on screen.
+		if(oldIndex >= 0 && newIndex >= 0 && newIndex != oldIndex)
+		{
+			Vector3 pos = scrollContent.localPosition;
+			scrollContent.localPosition = new Vector3(pos.x - ((newIndex - oldIndex) * increment), pos.y, pos.z);
+		}
+	}
+
+	void RefreshButtons()
+	{
+		visibleButtons.Clear();
+		activeButtons.Clear();
 		for(int i=0 ; i<buttons.Count ; i++)
 		{
-			ActiveState(buttons[i]);
+			string activeState = ActiveState(buttons[i]);
+			if(activeState != "hidden")
+			{
+				visibleButtons.Add(buttons[i]);
+				if(activeState == "active")
+				{
+					activeButtons.Add(buttons[i]);
+				}
+			}
 		}
 	}
 
@@ -63,20 +91,7 @@
 		// Cancelling first keeps a single CheckButtons schedule across enable cycles.
 		InvokeRepeating("CheckButtons", 1.0f, 1.0f);
 
-		visibleButtons.Clear();
-		activeButtons.Clear();
-		for(int i=0 ; i<buttons.Count ; i++)
-		{
-			string activeState = ActiveState(buttons[i]);
-			if(activeState != "hidden")
-			{
-				visibleButtons.Add(buttons[i]);
-				if(activeState == "active")
-				{
-					activeButtons.Add(buttons[i]);
-				}
-			}
-		}
+		RefreshButtons();
 
 		// Needs at least one active button; Random.Range with ints excludes the upper bound.
 		int featureIndex = Random.Range(0, activeButtons.Count);
@@ -133,6 +148,8 @@
 			}
 		}
 
+		// featureIndex is below visibleButtons.Count either way, since every active button is visible.
+		featuredButton = visibleButtons[featureIndex];
 		float newX = start - ((featureIndex+1) * increment);
 		scrollContent.localPosition = new Vector3(newX, scrollContent.localPosition.y, scrollContent.localPosition.z);
 	}
